Copying an X1MenuNode loses data. A node that has been read keeps any fields its contract does not declare and writes them back, but a node made with the copy constructor does not have them, nor do any of the sub-nodes copied beneath it. Writing a copied tree therefore silently drops content that the source tree would have preserved.

A copy should hold the same undeclared fields as its source at every level. Source and copy must stay independent, so that adding such a field to one never changes the other. Nodes without undeclared fields should copy as they do now.

The class makes a promise at the top of the file: fields the contract does not declare are kept in an extension object and written back. The copy constructor breaks that promise. It ends by copying the leaf list and recursing into the sub-nodes, and its own comment admits that the extension object is left behind. The new node starts with a null extensionObject and nothing ever fills it, so the undeclared fields of the source are gone from the copy.

The cause is a plain omission rather than a wrong condition. The constructor takes the declared state across and skips the one piece of state that has no property. Because the recursion goes through the same constructor, the loss repeats for every descendant and not just at the root. It is also silent: no exception is thrown, and every declared property of the copy reads correctly.

A concrete input shows it. Tags 8 to 10 are not declared here, so take a node that arrives with tag 8 as a varint holding 5, which is the two bytes 0x40 0x05. After reading, those bytes sit in the node's extension object. Under the present lines, new X1MenuNode(node) has no extension object, so serializing the copy omits the two bytes while serializing the source emits them. With the change, the copy gets an extension object of its own holding 0x40 0x05, and both nodes write the field.

The nested case follows from that. Suppose the root has no undeclared fields and one child carries tag 9 with the value 1, the bytes 0x48 0x01. Today the copied child loses them. With the change the root's copy still has no extension object, because there is nothing to take over, and the child's copy holds its two bytes. No separate tree walk is needed, since each constructor call deals with its own node and the existing recursion does the rest.

The shortest fix would be to assign the source's extension object to the copy. I reject it because the two nodes would then share one mutable store, and a value appended through protobuf-net to the copy would turn up in the source as well. The constructor exists so that a copy can be changed without touching the original tree. Leafs are shared deliberately and the comments say so, but a shared extension object would be a hidden link between nodes that are otherwise separate.

Another route is to serialize the source and read it back into a new node. That would carry the undeclared fields, but it would also create new leaf objects, and the constructor documents that leafs are shared. Code that compares leafs by reference, or relies on a changed leaf showing in both trees, would probably notice. Copying only the raw extension bytes leaves that arrangement alone.

So I go through the IExtension interface that protobuf-net already provides. BeginQuery on the source gives a stream over the stored bytes, BeginAppend on the copy gives a stream to write to, and each has an End call that must be matched. I put both End calls in finally blocks, and the append commits only if the whole transfer finishes, so a failure part way cannot leave half a field in the copy. The bytes need no parsing, which matters because by definition this class does not know what they mean. The only new import is System.IO, for the Stream type.

The empty cases deserve care. If the source's extension object is null, or exists with a length of zero, the method returns before creating anything. That keeps the existing property that nodes without unknown fields hold no extension object, so ordinary trees gain no extra object per node. A null node argument still fails in the constructor's earlier field reads, before the new call is reached.

For callers, the visible difference is confined to copies of nodes that carry undeclared fields: such a copy now has them and writes them out. MenuItemSearchHandler copies each entry with this constructor before searching, and its work on text, leafs and sub-nodes does not depend on the extension data. The wire format does not change either, because the same bytes are written that the source would write. Several comments do need to follow, above all the one stating that undeclared fields are absent from the copy, which would become false.

A test should build a node from bytes that include an undeclared tag on both the root and a child, copy it, serialize the copy, and check that both fields are there with their values. A second test should append an extension value to the copy and confirm that the source does not have it, then do the same in the other direction. A third should copy a node without undeclared fields and check that GetExtensionObject(false) returns null on the copy. It is also worth asserting that the leafs in the copy are still the same objects as in the source.

@@ -5,9 +5,11 @@
  * apart from "sent as zero". The ...Specified properties expose that state, and the
  * ShouldSerialize... methods let the serializer skip unset fields. The copy constructor builds a
  * tree whose node lists can be changed freely while the leaf objects stay shared with the source.
- * Fields the contract does not declare are kept in an extension object and written back.
+ * Fields the contract does not declare are kept in an extension object and written back, by a
+ * copied node just as by the node that was read.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Copies the node and, recursively, its sub-nodes into new lists, so a search can prune the
-        /// copy's lists without touching the original tree. The leafs themselves are shared.
+        /// copy's lists without touching the original tree. The leafs themselves are shared, while
+        /// fields the contract does not declare are copied along with the node that holds them.
         /// </summary>
         public X1MenuNode(X1MenuNode node)
         {
@@ -56,9 +59,11 @@
             // Only the list is new: adding or removing leafs on the copy leaves the source alone,
             // but changing a leaf object changes it in both trees.
             _leafs.AddRange(node.leafs);
+            // The undeclared fields go into an extension object of the copy's own, so a field
+            // appended to one node later does not show up in the other.
+            CopyUndeclaredFields(node);
             // Recursion makes a new node for every descendant, so the copy holds as many nodes as
-            // the source subtree. The extension object is not copied, so undeclared fields of the
-            // source are absent from the copy.
+            // the source subtree, and each of them takes over its own undeclared fields.
             _sub_nodes.AddRange(node.sub_nodes.Select(subNode => new X1MenuNode(subNode)));
         }
 
@@ -167,7 +172,7 @@
         private uint? _HideIfDeviceNotPresent;
         /// <summary>
         /// Tags 8 to 10 are not declared in this class, so any such fields in the input land in the
-        /// extension object. This one is fixed32.
+        /// extension object and go along when the node is copied. This one is fixed32.
         /// </summary>
         [global::ProtoBuf.ProtoMember(11, IsRequired = false, Name=@"HideIfDeviceNotPresent", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         public uint HideIfDeviceNotPresent
@@ -264,5 +269,37 @@
         /// </summary>
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+        /// <summary>
+        /// Copies the undeclared fields of the given node as raw bytes, without interpreting them.
+        /// A source without such fields leaves this node without an extension object.
+        /// </summary>
+        private void CopyUndeclaredFields(X1MenuNode node)
+        {
+            global::ProtoBuf.IExtension source = node.extensionObject;
+            if (source == null || source.GetLength() == 0) return;
+
+            global::ProtoBuf.IExtension target = global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, true);
+            Stream input = source.BeginQuery();
+            try
+            {
+                Stream output = target.BeginAppend();
+                // Stays false if the transfer throws, so a partly copied field is discarded.
+                bool complete = false;
+                try
+                {
+                    input.CopyTo(output);
+                    complete = true;
+                }
+                finally
+                {
+                    target.EndAppend(output, complete);
+                }
+            }
+            finally
+            {
+                source.EndQuery(input);
+            }
+        }
     }
 }
